The medical rep booking screen can be offered visit times that have already gone by, and the check on whether a rep may visit a doctor accepts past dates. Offer only times still ahead, and refuse a visit in the past with a clear reason, so nobody plans a visit that cannot happen.

GetAvailableTimeSlots collects starts into slots and returns them after removing duplicates and sorting, and nothing at that point compares a start with the clock. ValidateRepCanVisitDoctor has a date bound in one direction only: when MaxAdvanceBookingDays is above 0, it refuses a day later than today plus that many days. A day before today can never trip that condition, so it falls through to whatever comes next. Both methods need to know about the present moment.

For the slots I filter the collected list just before it is returned, keeping starts strictly later than the current time. I could put the test beside slots.Add, but one filter at the end leaves the overlap logic alone and reads the clock once. In the validator I place the new refusal next to the advance limit, since the two together bound the date from both sides. It must not depend on MaxAdvanceBookingDays, because turning off the forward limit does not make yesterday bookable. Checks that run earlier keep their precedence, so a request that already fails one of them still gets that reason.

The delicate case is today. The validator takes a DateTime that may be just a day, in which case its time is midnight and a plain comparison with the clock would refuse all of today. So I treat midnight as standing for the whole day and compare the time only when there is one. Say it is 14:00 and the collected starts are today at 09:00 and 15:00: now both come back, afterwards only 15:00. Validating yesterday passes the date bound today and will be refused with "The date or time has already passed."; today at 09:00 will be refused too, while today at midnight still gets through this check. I use local server time, matching the existing use of DateTime.Today; whether clients send times in that same zone still has to be checked.

MedicalRepBookingController exposes actions with the same names as both methods, and the signatures do not move, so it keeps compiling. Its callers will notice shorter or empty slot lists and the new reason. Tests should build dates relative to the current time and pin down that a past day yields no slots, a future day keeps all its free ones, yesterday is refused even with the advance limit at 0, and a bare date for today is not refused as past. The slot summary also needs a sentence on the new rule, because its worked example otherwise reads as if it held on any day.

@@ -49,7 +49,9 @@
         /// only if it ends within the window. Each existing booking, whatever its status, counts as
         /// a visit of the same length starting at its time. With a 09:00 to 10:00 window and 20
         /// minutes, the candidates are 09:00, 09:20 and 09:40. A booking at 09:10 overlaps the
-        /// first two, so only 09:40 is returned.
+        /// first two, so only 09:40 is returned. Starts that are not later than the current server
+        /// time are then left out, so today offers only what remains of it and a past day offers
+        /// nothing.
         /// </summary>
         public async Task<List<DateTime>> GetAvailableTimeSlots(DateTime targetDate, int doctorId, int clinicId, int clinicBranchId)
         {
@@ -65,9 +67,10 @@
                         slots.Add(start);
                 }
             }
-            // Distinct drops a start that two overlapping windows both offer, and Order sorts the
-            // slots in ascending order.
-            return slots.Distinct().Order().ToList();
+            // Where drops the starts that have gone by, Distinct drops a start that two overlapping
+            // windows both offer, and Order sorts the slots in ascending order.
+            var now = DateTime.Now;
+            return slots.Where(s => s > now).Distinct().Order().ToList();
         }
 
         /// <summary>
@@ -86,6 +89,11 @@
                 return Refuse("The doctor does not receive medical reps on this day.");
             var settings = await MedicalRepVisitSettingsService.Settings(db, clinicId);
             var day = date.Date;
+            var now = DateTime.Now;
+            // A date at midnight is taken to carry no time and stands for the whole day, so today
+            // is still accepted. Any other time must lie ahead.
+            if (day < now.Date || (date != day && date <= now))
+                return Refuse("The date or time has already passed.");
             // A limit of 0 or less turns the check off. Otherwise the date may be at most that
             // many days after today.
             if (settings.MaxAdvanceBookingDays > 0 && day > DateTime.Today.AddDays(settings.MaxAdvanceBookingDays))
